Pressing Buy or Sell in the market-watch header with no row selected always shows an English prompt, whatever language the user runs. Let translators supply both the message and its caption through the language resource. Where no translation exists, users should keep seeing today's English wording, so that no one loses the explanation of why their order request did nothing. Buy and Sell should behave alike.

Both header handlers end in the same else branch: with no selected row they call CustomMessageBox.Show with the literals "Select Row From Marketwatch" and "Marketwatch Selection". Nothing is looked up in that call, so a translator has no way to reach either string. The two calls are also identical copies, so wording changed in one could drift from the other.

I want one private method that both branches call, ShowSelectRowPrompt, which asks CacheManager.CacheManager.LanguageResource for an entry and falls back to the present literals. Putting the lookup inline in each handler would work too, but it would double the parsing and the fallback rules, and keeping the two prompts alike is part of the aim. One entry holds both text and caption separated by '~', so that a translator edits a single key, MKTWATCH_SELECTROW. I believe that matches how other messages in the program are stored, but the resource files still have to be checked for that, and for the key being free.

Take a resource without the key, where I expect GetString to give null. Today the user sees "Select Row From Marketwatch" under "Marketwatch Selection"; with the new method the two defaults stand untouched and the box is the same. Now take an entry "Velg en rad~Markedsvisning". The present call ignores it and still shows English, whereas the new method splits it and shows "Velg en rad" as the text and "Markedsvisning" as the caption. Buttons and icon stay MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and the owner is still this control.

Translated entries are typed by hand, so half-filled ones matter. "Velg en rad" with no separator yields one part; indexing a second part blindly would throw, the handler's catch would log it, and the user would get no prompt at all. I therefore check the length and keep the English caption in that case. "Velg en rad~" gives an empty second part and is treated the same way, and an entry with an empty first part keeps the English text. The lookup itself is a new point of failure in a path that has none today, so I give it its own try block: an exception there is logged, and the message box still opens with whatever defaults are in place. Show stays outside that block, so a failure in the box itself still reaches the caller's catch as it does now.

No handler signature changes and the method is private, so code that uses this control is unaffected. The translations themselves belong in the resource files and have to be supplied separately; until then everyone keeps the English prompt. A test should pin four cases for the text and caption: no entry, a full entry, an entry without '~', and a lookup that throws. It should also confirm that Buy and Sell give the same prompt for each, and that neither raises a menu request while no row is selected.

@@ -379,7 +379,7 @@
                     }
                     else
                     {
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Select Row From Marketwatch", "Marketwatch Selection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowSelectRowPrompt();
                     }
                 }
             }
@@ -412,14 +412,43 @@
                     {
                         // With no row selected, the user sees this prompt and no request is
                         // raised.
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Select Row From Marketwatch", "Marketwatch Selection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+                        ShowSelectRowPrompt();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the buy and sell handlers when no row is selected. The language resource entry
+        /// holds the message text and the caption separated by '~'; a missing entry or an empty
+        /// part keeps the English wording for that part.
+        /// </summary>
+        private void ShowSelectRowPrompt()
+        {
+            string sText = "Select Row From Marketwatch";
+            string sCaption = "Marketwatch Selection";
+            try
+            {
+                string sResult = CacheManager.CacheManager.LanguageResource.GetString("MKTWATCH_SELECTROW");
+                if (!string.IsNullOrEmpty(sResult))
+                {
+                    string[] strArr = sResult.Split(new Char[] { '~' });
+                    if (!string.IsNullOrEmpty(strArr[0]))
+                        sText = strArr[0];
+                    if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[1]))
+                        sCaption = strArr[1];
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not hide the prompt, so the English wording is shown.
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+            CacheManager.CacheManager.CustomMessageBox.Show(this, sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
